The walker's melee strike has a beginning but no end of its own. Once ActivateAttackCollider turns the damage collider on, it stays on until the enemy goes to Idle, Patrol or Follow, so it still hurts after the swing is over, and a second attack in a row starts its wind-up already dangerous. Let designers set, per enemy, how long a strike stays dangerous, with each new attack then starting harmless. Trees and animations should also be able to end a strike early by calling DeactivateAttackCollider. Enemies without a set time must behave as today.

The damage collider has one switch to turn it on and several to turn it off. ActivateAttackCollider sets it active and plays the attack sound. SetIdle, SetPatrol and SetFollow each set it inactive before they touch the animator. SetAttack does neither, and the class summary says so: it leaves the collider as it is. Nothing ties the length of the strike to the strike itself.

That is the cause of the problem. The dangerous period is really the time until the next change to a harmless state, which depends on how the node tree is wired and on how long it lingers in the attack. If the tree goes from one attack straight to another, none of the three callbacks runs in between, and the collider from the first swing is still active while the second swing winds up. A player standing close can be hurt by an arm that is only being raised.

The obvious small fix is to make SetAttack always turn the collider off. I don't want that as the whole answer, for two reasons. It deals only with the second wind-up and leaves the first strike live for as long as the enemy stands in the attack state. It also changes every existing enemy, including any whose tree calls the two callbacks in an order that relies on SetAttack leaving the collider alone, and the summary documents exactly that behaviour.

So the strike gets a duration, as a public field next to AttackDamageCollider and FollowSpeedMultiplier, where designers already tune this enemy. Its default is zero, and zero means no time limit. A prefab saved before the field exists takes that default, so its strike still lasts until Idle, Patrol or Follow, and its SetAttack still leaves the collider alone. A negative value fails the same greater-than-zero test and is treated like zero, so it needs no separate check.

There also has to be a way to end a strike on purpose. Animations often know better than a number when the blade has passed, and at present they can only start the damage. DeactivateAttackCollider is the natural partner of ActivateAttackCollider, and it has to be public so that a tree or an animation event can call it. It turns the collider off and clears the countdown together, and it is harmless to call when no strike is running.

Clearing both together matters more than it looks. Suppose a harmless state only turned the collider off and left the countdown running. If the enemy then attacked again quickly, a new activation would happen to overwrite the old time, but that would be luck and not design. I would rather have one place where a strike ends, and send every ending through it.

That is why the three harmless callbacks change as well. Each of them repeats the same opening: collider off, animator parameters reset, one trigger set. I move that opening into one protected method that takes the trigger name, and it ends the strike through DeactivateAttackCollider. The order of the calls stays the same and the triggers remain Wait, Walk and Follow. The movement lines that follow stay where they are, because they differ between the states and have nothing to do with the strike.

For the countdown I consider a coroutine and a per-frame Update before settling on FixedUpdate. A coroutine needs a handle to be stopped and restarted on every path, and it keeps running when only the component is disabled. Update counts rendered frames, while trigger contacts are found in physics steps. On a slow frame a short strike could open and close without any physics step in between, and the swing would pass through the player.

FixedUpdate runs just before each physics step, so the order inside it decides whether a very short strike can hit. I test the remaining time first and subtract afterwards. The step that uses up the last of the time therefore still runs with the collider on, and the strike closes at the start of the next one. Any positive duration gets at least one physics step, provided nothing else ends the strike first.

Take a duration of 0.05 with a fixed step of 0.02. Under the present lines there is no such setting, and after ActivateAttackCollider the collider is active at the first step, the fourth and the hundredth alike, as long as the enemy stays in the attack. Under the new lines the remaining time goes from 0.05 to 0.03, then 0.01, then about minus 0.01, and physics runs with the collider on after each of those three. The fourth FixedUpdate finds the time used up and turns the collider off.

The second example is two attacks in a row: SetAttack, ActivateAttackCollider, SetAttack. Today the collider is still active after the last call. With a duration of 0.05, the second SetAttack turns it off at once, even if the first strike has time left, and it stays off until the next activation. With a duration of zero the result is the same as today, still active, which is what an unchanged enemy has to get.

Some edge cases need a decision. A second ActivateAttackCollider during a strike starts the full time again, since the caller is asking for a fresh strike. Whether the strike is timed is recorded at activation, so changing the field in the inspector halfway through does not leave a strike half-configured. I start the countdown before the attack sound is played, because that line uses the sound manager without a check, and if it throws, a timed strike should still close. Time also follows the game's time scale, so a paused game holds the strike where it is.

Two things outside these callbacks still have to be checked. Anything that goes through SetIdle, which probably includes the reset on disable, now ends the countdown along with the collider, and that is the wanted result. Something elsewhere could also switch the collider object directly; the countdown would then at worst turn off a collider that is already off. The class summary has to change too, because its sentence about SetAttack is now true only without a duration.

Tests should pin the old behaviour first: with the default of zero, the collider survives many fixed steps and a following SetAttack, and each of Idle, Patrol and Follow turns it off. With 0.05 at a 0.02 step it should be on after three fixed steps and off on the fourth. A duration far below one step should still give one step with the collider on. Beyond that, I would cover a restart halfway through, an early DeactivateAttackCollider, and a new SetAttack during a timed strike.

@@ -6,13 +6,24 @@
 {	
 	/// <summary>
 	/// Walker with a melee strike. The damage collider is turned on only by ActivateAttackCollider,
-	/// which also plays the attack sound. SetAttack leaves the collider as it is, while Idle,
-	/// Patrol and Follow turn it off.
+	/// which also plays the attack sound. Idle, Patrol and Follow turn it off, and so does
+	/// DeactivateAttackCollider.
+	/// With a StrikeDuration above zero the strike also ends by itself after that time, and
+	/// SetAttack starts every new wind-up with the collider off. With zero, SetAttack leaves the
+	/// collider as it is and the strike lasts until one of the calls above ends it.
 	/// </summary>
 	public class AIShadowGloom : MonoBehaviour
 	{
 		public GameObject AttackDamageCollider;
 		public float FollowSpeedMultiplier = 1.5f;
+		[Header("Strike")]
+		/// <summary>
+		/// Seconds the damage collider stays on after ActivateAttackCollider.
+		/// Zero or less means no limit: the strike lasts until Idle, Patrol, Follow or
+		/// DeactivateAttackCollider.
+		/// </summary>
+		[Tooltip("Seconds the damage collider stays on after it is activated. 0 = until the next Idle, Patrol or Follow.")]
+		public float StrikeDuration = 0f;
         [Header("Sounds")]
         public string AttackSfxName;
         public string IdleSfxName;
@@ -26,6 +37,10 @@
 		protected bool _isMoving = false;
 		protected uint _loopSfxId;
 		protected bool _wasStarted = false;
+
+		// Strike countdown, only used while a strike with a StrikeDuration is running
+		protected bool _strikeIsTimed = false;
+		protected float _strikeTimeLeft = 0f;
 		
 		#region SETUP		
 		protected void Awake()
@@ -48,10 +63,7 @@
         // call from node tree
         public void SetIdle()
 		{
-			AttackDamageCollider.SetActive(false);
-
-			Helpers.ResetParameters(_animator);			
-			_animator.SetTrigger("Wait");
+			EnterHarmlessState("Wait");
 
 			_horMovement.SetHorizontalMove(0); // there can be inertia and we don't want that
 			_horMovement.MovementSpeedMultiplier = 1.0f; // reset speed to normal, this might chage faster in other places
@@ -65,10 +77,7 @@
 
 		public void SetPatrol()
 		{
-            AttackDamageCollider.SetActive(false);
-
-            Helpers.ResetParameters(_animator);
-            _animator.SetTrigger("Walk");
+			EnterHarmlessState("Walk");
 
             _horMovement.SetHorizontalMove(0); // there can be inertia and we don't want that
             _horMovement.MovementSpeedMultiplier = 1.0f; // reset speed to normal, this might chage faster in other places
@@ -82,10 +91,7 @@
         
 		public void SetFollow()
 		{
-			AttackDamageCollider.SetActive(false);
-
-            Helpers.ResetParameters(_animator);
-			_animator.SetTrigger("Follow");
+			EnterHarmlessState("Follow");
             // Only Follow raises the multiplier. Idle, Patrol and Attack set it back to 1.
             _horMovement.MovementSpeedMultiplier = FollowSpeedMultiplier;
             
@@ -97,6 +103,12 @@
         
 		public void SetAttack()
 		{
+			// A timed strike belongs to one attack only, so the next wind-up starts harmless.
+			if (StrikeDuration > 0f)
+			{
+				DeactivateAttackCollider();
+			}
+
             _horMovement.SetHorizontalMove(0);
             _horMovement.MovementSpeedMultiplier = 1.0f;
             _horMovement.ResetHorizontalSpeed();
@@ -108,10 +120,61 @@
 		public void ActivateAttackCollider()
 		{
 			AttackDamageCollider.SetActive(true);
+
+			// A second call during a strike starts the full time again.
+			_strikeIsTimed = StrikeDuration > 0f;
+			_strikeTimeLeft = StrikeDuration;
+
             PersistentSingleton<SoundManager>.Instance.PlaySound(AttackSfxName, this.gameObject);
         }
 
+		/// <summary>
+		/// Ends the strike at once. Counterpart of ActivateAttackCollider, it can be called from
+		/// the node tree or from an animation event, and is harmless when no strike is running.
+		/// </summary>
+		public void DeactivateAttackCollider()
+		{
+			AttackDamageCollider.SetActive(false);
+			_strikeIsTimed = false;
+			_strikeTimeLeft = 0f;
+		}
+
 		#endregion NODE TREE CALL BACK
+
+		#region STRIKE
+		/// <summary>
+		/// Counts a timed strike down in physics steps, because the damage contacts are found there.
+		/// </summary>
+		protected void FixedUpdate()
+		{
+			if (!_strikeIsTimed)
+			{
+				return;
+			}
+
+			// The time is checked before it is counted down, so even a strike shorter than one
+			// fixed step keeps its collider on for one physics step.
+			if (_strikeTimeLeft <= 0f)
+			{
+				DeactivateAttackCollider();
+				return;
+			}
+
+			_strikeTimeLeft -= Time.fixedDeltaTime;
+		}
+
+		/// <summary>
+		/// Common start of Idle, Patrol and Follow: ends any strike, then switches the animation.
+		/// </summary>
+		/// <param name="animatorTrigger">Animator trigger of the state being entered.</param>
+		protected void EnterHarmlessState(string animatorTrigger)
+		{
+			DeactivateAttackCollider();
+
+			Helpers.ResetParameters(_animator);
+			_animator.SetTrigger(animatorTrigger);
+		}
+		#endregion STRIKE
 
 		#region OTHER CALL BACK		
 		protected void StartWait()
